Table layouts that come from a query's select list do not always match the columns the query returns. A function call with several arguments leaves stray columns named after its arguments, a subquery in the list loses its own column and everything after it, and a column whose alias is in brackets or quotes is missing. Each layout should have one column for each named column the query returns, and none for anything else, including a call with no alias. Plain column lists must give the same layout as today, because rows are read by these names.

FromSelect promises one string column per column the select lists, and gets there with two shortcuts. It takes the text between the leading select and the first from as the list, then splits that text on every comma and uses the last run of word characters of each piece as the name. Both shortcuts hold for lists like a.UserID, b.Name, and both break once the list holds an expression with punctuation of its own.

Commas are the first cause. Take select a.ID, convert(varchar, a.Date, 112) as Day from T a. The present split gives four pieces: a.ID, convert(varchar, a.Date, and 112) as Day. Their last words are ID, varchar, Date and Day, so the layout has four columns where the query returns two. The comment above the loop knows that commas inside a call split, and relies on each piece being judged on its own, but that only discards pieces ending in a bracket or a quote. The first argument of a call usually ends in a word, so it slips through.

The lazy match is the second cause. Take select a.ID, (select count(*) from B) as Cnt, a.Name as [User Name] from A a. The match stops at the from inside the subquery, so the list becomes a.ID, (select count(*). The second piece ends in a bracket and names nothing, and the layout is ID alone. Cnt and User Name are gone, and nothing signals it, since a short layout is still a valid DataTable.

The third cause is narrower. Even with the list cut correctly, a.Name as [User Name] ends in a closing bracket, so the present name pattern matches nothing and the column is skipped. The same happens to an alias in single or double quotes. These are ordinary ways to name a column, and the query does return it under that name.

Commas and from only mean something at the outer level of the list, so the list has to be read with its nesting in mind. I walk the text once after the select and the optional distinct, keeping a bracket depth and the character that closes the current literal or quoted name. A comma ends a piece only at depth zero and outside quotes, and the same condition applies to the from that ends the list. A doubled quote inside a literal needs no special case: the first one closes the literal and the second opens it again before any other character is read.

I consider two alternatives. A regular expression with balancing groups could match nested brackets, but combined with literals and bracketed names it becomes a pattern few people would want to maintain. Filtering out known type names such as varchar would treat one symptom and still leave Date behind in the first example. Asking the database for the schema would be exact, but this method builds an empty table from text alone, and that should not start to need a session.

For names I keep the trailing word as the ordinary case, so a.UserID still gives UserID and x as Name still gives Name. A bracketed ending is accepted wherever it stands, because a.[Name] is a plain column reference. A quoted ending counts only after as, because a bare 'Y' in a select list is a value and not a name. Without that condition the fix would add columns called after constants, which is the same kind of mistake from the other side.

With the new reading the first example gives the pieces a.ID and convert(varchar, a.Date, 112) as Day, so the layout is ID and Day. The second gives a.ID, the whole subquery with its alias, and a.Name as [User Name], so the layout is ID, Cnt and User Name, in the order of the query. A plain list such as select distinct a.UserID, b.Name from UserTable a splits as it does today and gives UserID and Name.

One result changes in a way a caller could notice. For isnull(a.Name,'') with no alias, the present code adds a Name column, because the first piece happens to end in that word. The query returns that column unnamed, so the layout should not claim a Name, and under the new reading it has none. I say so beside the first layout method, since the remedy is an alias in the query. Whether any query constant leans on the accident still has to be checked, as does whether any caller adds by hand a column that was missing until now, because adding it twice would throw.

Some edges should stay as they are. A query that does not start with select gives a table with no columns, and so does one whose list is not followed by a from of its own. Repeated names still keep only the first column, because the check against dt.Columns stays in the loop. BaseDataAccess passes its own SQL straight to FromSelect, so these quiet outcomes matter: an odd statement should go on giving an empty layout and not an exception.

The end of the list needs a little care. Today from must have white space on both sides. I accept it after white space, a closing bracket or a quote, and before any word boundary, so from(select ...) still ends the list. This matters because a from inside that bracket no longer counts, and a query written that way would otherwise lose its columns. A variable such as @from is not taken for the keyword, since the character before it is not one of those allowed.

A test should pin the exact column names, in order, for the two examples, for a literal holding a comma or the word from, and for aliases in brackets and in both kinds of quotes. It should also pin that a bare literal and an unaliased call add nothing, that a.ID, b.ID gives a single ID, that a list spread over several lines works, and that text without a leading select gives no columns. Comparing whole name lists matters here, because checking only that an expected column exists would miss the stray ones.

@@ -1,13 +1,15 @@
 /*
  * Builds the empty DataTable layouts that the data access classes pass to their queries, and holds
  * the reference tables the client keeps for shared use. Most layouts come from FromSelect, which
- * reads the column list of a query constant, so a layout follows its query; the rest list fixed
+ * reads the column list of a query constant, so a layout follows its query, a call or a subquery
+ * in the list counting as the one column it returns; the rest list fixed
  * columns through Columns, and every column these add is a string. Each cache loader creates an
  * access object, runs it with CallBackClass.ClientSession and the isGetLocalData flag, and stores
  * the result in a static field or an inherited property, so a later load replaces the earlier one
  * for every reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using LuaFrameWork;
@@ -31,24 +33,27 @@
         static DataTable m_dtPriceTick;
         static DataTable m_dtAccountType;
 
-        /// <summary>A table named tableName with one string column per column the select lists:
-        /// "a.UserID" gives UserID, "x as Name" gives Name.</summary>
+        /// <summary>The from keyword exactly at the position asked for. It may follow a closing
+        /// bracket or quote directly, but a variable such as @from is not the keyword.</summary>
+        static readonly Regex FromKeyword = new Regex(@"\G(?<=[\s)\]'""])from\b", RegexOptions.IgnoreCase);
+
+        /// <summary>The name at the end of one select list piece: a plain word, a name in square
+        /// brackets, or a quoted alias. A quoted text counts only after "as", since on its own it
+        /// is a value.</summary>
+        static readonly Regex ColumnName = new Regex(@"(?:(?<name>\w+)|\[(?<name>[^\]]+)\]|\bas\s*(?:'(?<name>[^']+)'|""(?<name>[^""]+)""))$", RegexOptions.IgnoreCase);
+
+        /// <summary>A table named tableName with one string column per named column the select
+        /// returns: "a.UserID" gives UserID, "x as Name" and "isnull(x,'') as [Name]" give Name.</summary>
         internal static DataTable FromSelect(string tableName, string sql)
         {
             DataTable dt = new DataTable(tableName);
-            // Takes the text between the leading select (with an optional distinct) and the first
-            // from: for "select distinct a.UserID, b.Name from UserTable a", group 2 is "a.UserID,
-            // b.Name". The lazy .*? stops at the first from, and Singleline lets the list span
-            // several lines.
-            Match list = Regex.Match(sql, @"^\s*select\s+(distinct\s+)?(.*?)\s+from\s", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // When the query does not start with select, Groups[2].Value is empty, the split
-            // yields one empty piece, and the table comes back with no columns. Commas inside a
-            // call such as isnull(x,'') also split, so each piece is judged on its own.
-            foreach (string column in list.Groups[2].Value.Split(','))
+            // When the query does not start with select there are no pieces, and the table comes
+            // back with no columns.
+            foreach (string column in SplitSelectList(sql))
             {
-                // The last run of word characters names the column: "a.UserID" gives UserID and "x
-                // as Name" gives Name, while a piece ending in ")" or a quote gives an empty name.
-                string name = Regex.Match(column.Trim(), @"(\w+)$").Groups[1].Value;
+                // The end of the piece names the column: "a.UserID" gives UserID and "x as [Name]"
+                // gives Name, while a call or a literal without an alias gives an empty name.
+                string name = ColumnName.Match(column).Groups["name"].Value;
                 // Empty names are skipped, and a repeated name such as a.ID and b.ID keeps only
                 // its first column, since DataColumnCollection.Add would throw on the duplicate.
                 if (name.Length > 0 && !dt.Columns.Contains(name))
@@ -57,6 +62,65 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The trimmed pieces of the select list, one per column the query returns: "select
+        /// distinct a.UserID, isnull(b.Name,'') as Name from UserTable a" gives "a.UserID" and
+        /// "isnull(b.Name,'') as Name". Empty when the query does not start with select, or when
+        /// no from of its own ends the list.
+        /// </summary>
+        private static List<string> SplitSelectList(string sql)
+        {
+            List<string> pieces = new List<string>();
+            Match head = Regex.Match(sql, @"^\s*select\s+(distinct\s+)?", RegexOptions.IgnoreCase);
+            if (!head.Success)
+            {
+                return pieces;
+            }
+            int start = head.Length;
+            int depth = 0;
+            // The character that ends the literal or quoted name being read, '\0' outside one.
+            char closing = '\0';
+            for (int i = start; i < sql.Length; i++)
+            {
+                char c = sql[i];
+                if (closing != '\0')
+                {
+                    // A doubled quote closes the literal here and opens it again at the next step.
+                    if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && c == ',')
+                {
+                    pieces.Add(sql.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+                else if (depth == 0 && FromKeyword.IsMatch(sql, i))
+                {
+                    pieces.Add(sql.Substring(start, i - start).Trim());
+                    return pieces;
+                }
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -147,7 +211,8 @@
         public static DataTable GetAuthUserListTable()
         {
             // Layouts built by FromSelect follow the named query constant, so adding or renaming a
-            // column in that query changes this table's columns to match.
+            // column in that query changes this table's columns to match. A call or a subquery in
+            // the list needs an alias there to appear here.
             return FromSelect("UserTable", UserTableAccess.QUERY_CanAccessUserList);
         }
 
